When RunQuery or RunAlternativeQuery cannot split the head of its computed value, it throws OutOfTheLanguageException with Keywords.m49734 and nothing else. Both chains give the same exception, so whoever investigates cannot tell which length was required, or whether the head was missing, of the wrong kind, or a segment of the wrong length.

Before the exception leaves either method, the platform's trace output should receive an error that says which step failed, what length it needed and what it found. The exception, the conditions that raise it and every successful result must stay as they are.

RunQuery and RunAlternativeQuery have the same form. Each takes the head of z152251, matches it starting from PairFrame.nil, and either adjoins the resulting frame and carries on or throws OutOfTheLanguageException with Keywords.m49734. The throw is the only thing either method does on failure. The value in expr, which would explain the failure, is still in scope at that point and is simply dropped.

Several different causes end in that one throw. The head can be null, it can be something other than a SegmentAtom, or it can be a segment whose length is not the one the chain needs. The match methods report all of these as KStream.theEmptyStream, which says that the match failed but not why. Both methods also pass the same keyword, so the exception's argument does not separate the three-element chain from the two-element one. A stack trace probably names the method, but it says nothing about the value.

The information has to be recorded where the match result becomes an exception. I do not want it inside BindThreeArguments or BindTwoArguments, because an empty stream is an ordinary answer from a matcher and only the query methods know that here it is fatal. Writing from the matcher would also lose the cases where the head is no segment at all, since no list exists to count then. Writing in the else branch of the two query methods covers every cause and leaves successful matches silent.

The other obvious route is a richer exception. The constructor used here takes Keywords.m49734, and code further up probably inspects that argument, so I leave it alone. Trace.TraceError from the standard library needs nothing new from the exception class and still leaves a record if something above catches the exception and discards it. The throw expression stays exactly as it is and runs straight after the trace call.

Take a head whose segment holds (p q r s) in RunQuery. Today the length is 4, the comparison with 3 is false, and the caller gets the exception alone. With the new lines the comparison is still false and the same exception is thrown, but first the trace receives the full class name followed by ".RunQuery: cannot split the head of the query result, expected a segment of length 3 but found a segment of length 4." With (p q r) the match succeeds in both versions, ExecuteRule runs and nothing is written.

In RunAlternativeQuery a null head is a good second example. The type test on null is false, so today it ends in the same bare exception. The new message names RunAlternativeQuery, gives 2 as the expected length and says "no value" was found. A head of some other kind is reported by its runtime type name. I check for null first because GetType on a null head would throw and hide the exception that callers get now.

The message should not be able to contradict the check. If the query methods passed their own 3 and 2 while the bind methods compared against separate literals, someone could change one and leave the trace misleading. I therefore give each length a private constant and use it in both the comparison and the report. The values remain 3 and 2, so the same lists are accepted and rejected as before, and the existing comments on those checks stay true.

Describing a segment means calling segmentValue and Length once more. The failed match has already made both calls on that same atom, so they should not fail the second time; I assume segmentValue has no side effects, which is worth a quick check. I report only the length and never the elements. That keeps the message short for a long list and avoids printing values from the user's program. The text goes through the single-string overload, so a type name cannot be read as a format string.

I use the full type name because the program has several classes called ConditionalClosure, and the short name would leave the reader guessing. The evaluation code in this class enters the two chains through SetUpQuery and SetUpAlternativeQuery, and both signatures are untouched. What a caller can notice is an extra error in the trace output on the failing path. Trace calls are compiled only when TRACE is defined, which is the usual project default, but the build settings still have to be confirmed.

A test should attach a trace listener and drive each query method with a wrong-length segment, a head that is not a segment and, if the environment allows it, a null head. Each case should produce exactly one error with the right step and expected length, followed by OutOfTheLanguageException carrying Keywords.m49734. A matching segment of three elements for RunQuery and of two for RunAlternativeQuery should produce no error from this class. Those two successful cases also pin the lengths now held in the constants.

@@ -15,6 +15,13 @@
 {
     public partial class ConditionalClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // Segment lengths that the two query chains split into bindings: three elements for
+        // RunQuery, two for RunAlternativeQuery. The length checks in BindThreeArguments and
+        // BindTwoArguments and the trace written on a mismatch share these values, so the length
+        // reported as expected is always the one that was tested.
+        private const int RuleSegmentLength = 3;
+        private const int AlternativeSegmentLength = 2;
+
         /// <summary>
         /// Needs a list of at least two elements. The first element is bound unchecked, the second
         /// must be an argument-free functor m52076, and the remaining tail goes to delayed call 9.
@@ -135,8 +142,9 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152251).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextframe = null;
             // Matching starts from the empty PairFrame.nil, so the resulting frame holds only the
-            // three bindings from BindThreeArguments. If the match fails, the method throws
-            // OutOfTheLanguageException with Keywords.m49734 instead of returning an empty stream.
+            // three bindings from BindThreeArguments. If the match fails, the method traces what
+            // was found and then throws OutOfTheLanguageException with Keywords.m49734 instead of
+            // returning an empty stream.
             if ((nextframe = MatchSegmentArgument(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 // adjoin places the matched frame in the environment, so the lookups of m52276,
@@ -145,7 +153,35 @@
                 return ExecuteRule(env, globals);
             }
             else
+            {
+                TraceSegmentMismatch("RunQuery", expr, RuleSegmentLength);
                 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+            }
+        }
+        /// <summary>
+        /// Writes one trace error for a query result whose head could not be split. It names the
+        /// class, the step, the expected segment length and what was found instead. For example, a
+        /// head holding (p q) in RunQuery is reported as a segment of length 2 where 3 was
+        /// expected. The elements themselves are not written.
+        /// </summary>
+        private static void TraceSegmentMismatch(string step, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, int expectedLength)
+        {
+            string found;
+            // A null head fails the match like any other non-segment, so it is tested before
+            // GetType is called on the value.
+            if (object.ReferenceEquals(expr, null))
+                found = "no value";
+            else if (expr is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)
+                found = "a segment of length "
+                        + ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)expr).segmentValue().Length();
+            else
+                found = "a value of type " + expr.GetType().FullName;
+            // The full class name is used because other closures share the short one. The text is
+            // passed as a single string, so it is never read as a format string.
+            System.Diagnostics.Trace.TraceError(
+                    typeof(ConditionalClosure).FullName + "." + step
+                    + ": cannot split the head of the query result, expected a segment of length "
+                    + expectedLength + " but found " + found + ".");
         }
         /// <summary>
         /// Rewrites z152231 and then returns z152261 applied to a four-element list built from the
@@ -237,7 +273,7 @@
         {
             // The length must be exactly 3. Shorter or longer lists fail as a whole, with nothing
             // bound.
-            if (exp.Length() == 3)
+            if (exp.Length() == RuleSegmentLength)
             {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.m52276,
                         (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
@@ -358,8 +394,8 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152251).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextframe = null;
             // Matching starts from the empty PairFrame.nil. If the segment is missing or its
-            // length is not 2, OutOfTheLanguageException with Keywords.m49734 is thrown instead of
-            // returning the empty stream.
+            // length is not 2, the mismatch is traced and OutOfTheLanguageException with
+            // Keywords.m49734 is thrown instead of returning the empty stream.
             if ((nextframe = MatchAlternativeSegment(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 // Adjoining the matched frame makes z152255 and z152231 visible to the lookups in
@@ -368,7 +404,10 @@
                 return FinishAlternativeQuery(env, globals);
             }
             else
+            {
+                TraceSegmentMismatch("RunAlternativeQuery", expr, AlternativeSegmentLength);
                 throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Keywords.m49734);
+            }
         }
         /// <summary>
         /// Works like ExecuteRule, but the call has no m52276 element, because only two bindings
@@ -444,7 +483,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTwoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Lists with any length other than 2 fail, with nothing bound.
-            if (exp.Length() == 2)
+            if (exp.Length() == AlternativeSegmentLength)
             {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.z152255,
                         (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
